A lowest-fare search response accepts whatever amounts and dates it is given. A total that disagrees with its fare and tax, a price without a currency or an unreadable date passes silently, and nothing says which route, month or departure is at fault. The response should be able to explain such problems in readable messages that name the place, and report none when the results are sound. Differences of up to one currency unit, totals without a breakdown, absent arrival dates and the amounts of sold-out days are not problems. Loading results must keep working as today, bad values included.

The result classes here are plain holders. Total, Fare and Tax are independent doubles, Currency is a string, and the comment on LowestAmount says outright that 100, 80 and 15 are accepted together. DepartureDate and ArrivalDate are strings too, with parsing left to whoever reads them. So a bad value travels through the whole response without a word. The first sign of it is either a wrong price on a screen or a format exception in code that holds one string and has no idea which route or month it came from.

The place where a good message can be built is the response itself, because the results are nested: route, then month, then date range. A DateRangeLowestfare knows its departure and its amounts but not its month; a MonthLowestfare knows Month and Year but not its route. Only a walk from the top down has all three names in hand. I therefore want a public DescribeFareProblems on LowestFareSearchResponse that returns a list of strings, with each level adding its own name to the place before it checks itself and passes the place on to its children.

The obvious alternative is to make the setters throw. I reject that, because these objects are probably filled by a deserializer, and one bad day would then cost the user every other fare in the search. Throwing at the end of the walk has the same drawback. Returning messages leaves the decision to the caller: log them, hide one day, or ignore them. I also choose a method and not a property with a getter, since a serializer would probably write a property out as an extra field.

The amounts check belongs on LowestAmount, since every level inherits it. An internal virtual AddFareProblems there covers the amounts, and the route, month and day classes override it, call the base and add what is theirs. Keeping it internal means the only new thing other assemblies can call is the method on the response, which leaves room to change the walk later.

The comparison of Total with Fare plus Tax needs some slack. If each figure is rounded to a whole unit separately, the sum can be one off without anything being wrong, so I only report a difference greater than 1. A total of 101 with fare 80 and tax 20 stays silent, while 102 is reported. A level may also carry just a total and leave Fare and Tax at zero. That is a missing breakdown and not a contradiction, so the comparison runs only when at least one of the two is non-zero. The currency message needs a total above zero, so an empty level with no price produces nothing.

Sold-out days need care. When SoldOut is true the amounts are probably leftovers or zeros, and nobody can buy at that price, so I skip the amount check for that day. Its dates are still checked, because a calendar needs them whether or not seats remain. The route and month levels have no such flag, and their amounts are always checked.

For dates I use DateTime.TryParse with the invariant culture, so that the outcome does not change with the phone's language. A missing or empty DepartureDate counts as unreadable, since a fare without a departure day cannot be placed in a calendar. An empty ArrivalDate is accepted, because a one-way search may well have none. The exact format the service sends still has to be checked: an ISO-like date parses fine, but a day-first form with slashes would be reported for days above 12, and in that case the parse should be given the explicit format.

Take a route from ADD to NBO, month May, year 2024, with a day departing 2024-05-07, total 100, fare 80, tax 15 and currency ETB. Today all of that is stored and nothing comments on it. With the new method the difference is 5, which is over the limit, and the list holds "Route ADD-NBO, May 2024, departure '2024-05-07': total 100 does not match fare 80 plus tax 15." Change the total to 95 and the list is empty, provided the route and month amounts are sound as well.

For a date, take the same day with consistent amounts but DepartureDate set to 2024-02-30. At present the string sits there until some reader tries to parse it. Under the new lines TryParse returns false and the message is "Route ADD-NBO, May 2024, departure '2024-02-30': the departure date cannot be read." The raw text is quoted in the place, so an empty value shows up as a pair of quotes and is recognisable too. Numbers are formatted with the invariant culture, which keeps the messages identical on every device.

Lists that were never set must not turn a diagnostic into a crash. The constructor creates the route list, but its setter is public and could be handed null, and the month and day lists have no initial value at all. Each loop therefore treats null as empty. GetAllCheapestFaresAsync returns this response type and its callers need no change, because no existing property, default or setter is touched. They gain the messages only once they ask for them, and wiring that into the view models is a separate step.

Two comments have to follow. The one on the date strings says that any parsing happens in the code that reads them, which stops being the whole truth, and the one on the amounts should say that a mismatch is now reported though still accepted. A test should pin the two messages above, the silent difference of exactly 1, a total with no breakdown, a positive total with no currency, a sold-out day with odd amounts, an empty arrival date, and a fresh response that gives an empty list.

@@ -7,6 +7,7 @@
 using DallaVex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaVex.Booking
 {
@@ -31,6 +32,20 @@
         {
             lowestFareSearches = new List<LowestFareSearchOD>();
         }
+
+        /// <summary>
+        /// Describes each inconsistent amount and unreadable date in the results, naming the route,
+        /// month and departure it belongs to. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> DescribeFareProblems()
+        {
+            var problems = new List<string>();
+            foreach (var route in lowestFareSearches ?? new List<LowestFareSearchOD>())
+            {
+                route.AddFareProblems("Route ", problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -41,6 +56,16 @@
         public OriginDestination OriginDestination { get; set; }
 
         public List<MonthLowestfare> MonthLowestfares { get; set; }
+
+        internal override void AddFareProblems(string place, List<string> problems)
+        {
+            place += OriginDestination?.DepartureAirport + "-" + OriginDestination?.ArrivalAirport;
+            base.AddFareProblems(place, problems);
+            foreach (var month in MonthLowestfares ?? new List<MonthLowestfare>())
+            {
+                month.AddFareProblems(place, problems);
+            }
+        }
     }
 
     public class MonthLowestfare : LowestAmount
@@ -48,11 +73,21 @@
         public string Month { get; set; }
         public string Year { get; set; }
         public List<DateRangeLowestfare> DateRangeLowestfares { get; set; }
+
+        internal override void AddFareProblems(string place, List<string> problems)
+        {
+            place += ", " + Month + " " + Year;
+            base.AddFareProblems(place, problems);
+            foreach (var day in DateRangeLowestfares ?? new List<DateRangeLowestfare>())
+            {
+                day.AddFareProblems(place, problems);
+            }
+        }
     }
 
     /// <summary>
-    /// DepartureDate and ArrivalDate are strings, so any date parsing happens in the code that
-    /// reads them.
+    /// DepartureDate and ArrivalDate are strings and are stored unchecked. AddFareProblems reports
+    /// the ones that cannot be read; turning them into dates is left to the code that uses them.
     /// </summary>
     public class DateRangeLowestfare : LowestAmount
     {
@@ -64,6 +99,30 @@
 
         public string EthiopianMonthYear { get; set; }
         public int Day { get; set; }
+
+        internal override void AddFareProblems(string place, List<string> problems)
+        {
+            place += ", departure '" + DepartureDate + "'";
+            // Nobody can buy a sold-out day, so its amounts do not matter.
+            if (!SoldOut)
+            {
+                base.AddFareProblems(place, problems);
+            }
+            if (!IsReadableDate(DepartureDate))
+            {
+                problems.Add(place + ": the departure date cannot be read.");
+            }
+            if (!string.IsNullOrEmpty(ArrivalDate) && !IsReadableDate(ArrivalDate))
+            {
+                problems.Add(place + ": the arrival date '" + ArrivalDate + "' cannot be read.");
+            }
+        }
+
+        private static bool IsReadableDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 
     public class OriginDestination
@@ -79,7 +138,8 @@
 
     /// <summary>
     /// Total, Fare and Tax are stored independently; nothing here keeps Total equal to Fare plus
-    /// Tax. For example, the values 100, 80 and 15 are all accepted together.
+    /// Tax. For example, the values 100, 80 and 15 are all accepted together; AddFareProblems
+    /// reports the mismatch.
     /// </summary>
     public class LowestAmount
     {
@@ -88,6 +148,24 @@
         public double Fare { get; set; }
         public double Tax { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Adds a message, starting with place, for each problem found at this level and below.
+        /// </summary>
+        internal virtual void AddFareProblems(string place, List<string> problems)
+        {
+            // Separately rounded amounts may be one unit apart, and the breakdown may be absent.
+            if ((Fare != 0 || Tax != 0) && Math.Abs(Total - (Fare + Tax)) > 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: total {1} does not match fare {2} plus tax {3}.", place, Total, Fare, Tax));
+            }
+            if (Total > 0 && string.IsNullOrWhiteSpace(Currency))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: total {1} has no currency.", place, Total));
+            }
+        }
 
     }
 
